The readable description of a UI item often comes out wrong. Every capital letter starts a new word, so acronyms fall apart: "AppURLField" reads "U R L Field". A known prefix is cut off even in the middle of a word, so "Applet" reads "let", and a class named just "App" gets an empty description. Nested classes keep the outer name and a stray '$', and underscores stay in the text. The value is also stored in steps, so another thread can briefly read a half-built description. Descriptions should read as proper words and only ever show a finished value.

Right now getDescription takes the part of sName after the last dot. It removes the first of "App", "IDK" or "UI" that the short name starts with. Then it puts a space before every uppercase ASCII letter except the first one. The lock keeps two threads from doing this at the same time, the outer null check skips it once a value is set, and the result is cached in description.

The weakest part is the word splitting. Its own comment admits that a run of capitals is split apart, so "ABC" becomes "A B C". Class names in this model probably use acronyms often. A field called AppURLField ends up as "U R L Field" and AppUIField as "U I Field". That is not readable, and the description exists only to be read.

The prefix removal has a similar flaw. StartsWith only checks characters, not word boundaries. "Applet" starts with "App", so the description becomes "let". A class called "UInteger" would become "nteger". A class named just "App" matches its own prefix, and Substring leaves an empty string, which then becomes the cached description. A prefix should only be dropped when it is a word of its own, and never when it is the whole name.

The short name is also wrong for nested classes. For a name like "x.AppForm$AppDateField", LastIndexOf(".") finds the dot before AppForm. The short name is then "AppForm$AppDateField". After the prefix is removed and spaces are added, the description is "Form$ App Date Field". The part the user cares about is the inner class, so both '.' and '$' should count as separators. Underscores have a similar problem: "IDK_Date_Field" currently starts with "IDK", so the remainder "_Date_Field" is split into "_ Date_ Field".

There is also a publishing problem. The outer check reads description without holding the lock. Inside the lock, the field is written first with the prefix-stripped name, possibly again with shortName, and finally with the spaced text. A second thread that arrives during this work sees a non-null description and returns it, for example "URLField" instead of the finished text. The fix is to build the value in locals and assign the field exactly once, with the complete string. While waiting on the lock, a second thread may also find that the first thread has already finished, so a check inside the lock avoids doing the work twice.

I will split the work into two private static helpers. stripPrefix takes a short name and returns it with at most one prefix removed. splitWords takes a name and returns the spaced text. getDescription then only finds the short name, calls the two helpers, and stores the result once. The helpers depend only on their argument and on excludedPrefix, which makes them easy to test on their own. They sit at the end of the class next to the prefix table they use. I keep java.lang.StringBuffer because the file already builds strings that way.

stripPrefix keeps the existing order: prefixes are tried in array order and at most one is removed. The difference is the condition. The name must be longer than the prefix, and the character right after the prefix must be an uppercase ASCII letter or an underscore. If a prefix matches only as characters, the next prefix is tried, and if none fits, the name is returned unchanged. "AppEditField" still loses "App". "Applet" stays "Applet", and "App" stays "App". "AppUIField" loses only "App", because the first match ends the search, just as the old break did.

splitWords uses the usual camel-case rule with acronyms kept together. An uppercase letter that is not the first character starts a new word when the previous character is not uppercase. It also starts a new word when the previous character is uppercase but the next one is lowercase, which is where an acronym ends and a normal word begins. An underscore never appears in the output; it only asks for a space before the next character that is written. A space is only written when the buffer already has text. So leading underscores produce nothing, runs of underscores collapse into one space, and a trailing underscore leaves no trailing space.

Digits keep their current behaviour. A digit never starts a word, and an uppercase letter after a digit does, because a digit is not uppercase. I could have added rules for digit runs, but they lead to odd results such as "3 D View", and the old code did not handle digits either. Keeping digits out of the change keeps the new results predictable.

The short name now starts after whichever comes later in sName, the last '.' or the last '$'. I use Math.Max of the two LastIndexOf results; System is already imported. When neither separator is present, both are -1 and the whole name is used, as before. The existing comment about the "x.AppEditField" example is still correct and stays. Only the note about the dot is widened to cover '$'.

Some examples. "x.AppEditField" gives "Edit Field" under both old and new code. "x.AppURLField" gives "U R L Field" today. With the new code, the prefix is dropped because 'U' follows it, "URLField" is split before 'F' because 'L' is uppercase and 'i' is lowercase, and the result is "URL Field". "x.Applet" gives "let" today and "Applet" afterwards. "x.AppForm$AppDateField" goes from "Form$ App Date Field" to "Date Field". "IDK_Date_Field" goes from "_ Date_ Field" to "Date Field", because the underscore after "IDK" counts as a word boundary.

Some edge cases. An sName that ends in '.' or '$' still yields an empty short name and an empty description, as it does today. "App_" would have its prefix removed and then give an empty string as well. That is odd, but it is no worse than before, and I do not expect such class names. Names that contain no uppercase letters, prefixes or underscores pass through unchanged. getUIClass, toStringEx, load and save are unaffected, and so is the stored record. description is not marked non-serialized, so a description cached under the old rules could come back with an instance that was serialized before. Instances read through load start with a null description and compute it with the new rules.

Callers of getDescription will see different text for acronyms, for names that only partly match a prefix, for nested classes and for underscores. That difference is the point of the change. The class header comment describes how the description is derived, so I update it. I also update the doc comment on excludedPrefix, which currently says the prefixes are simply removed.

Tests should pin down the examples above. They should also cover the "ABC" acronym case (now "ABC"), "AppUIField" giving "UI Field", a bare "App", leading and doubled underscores, and a name with no dot at all. A concurrency test is hard to make reliable. Instead, reviewing that description is assigned in exactly one place inside the lock is enough to be confident it is never observed half-built.

@@ -1,7 +1,10 @@
 /*
  * Describes a UI item by ID, fully qualified class name and module ID, and derives two values from
  * the class name: the loaded UI class and a readable description. Both are computed on first
- * request while holding a lock on the instance, then cached. The UI class field is non-serialized.
+ * request while holding a lock on the instance, then cached; the description is stored only once
+ * it is complete. It is built from the simple class name (the part after the last '.' or '$'),
+ * minus one known prefix that stands as a word of its own, split into words at case changes and
+ * underscores with acronyms kept together. The UI class field is non-serialized.
  * load and save stream a version-1 record of ID, name and module.
  */
 using System;
@@ -54,36 +57,20 @@
         {
             lock (this)
                 {
-                // remove a known prefix from the short class name
-                int classsep = sName.LastIndexOf(".");
-                // With no dot, LastIndexOf gives -1, so the whole name is used. For example,
+                // another thread may have finished while this one waited for the lock
+                if (description != null)
+                    return description;
+                // remove a known prefix from the short class name; for a nested class the part
+                // after the last '$' is the short name
+                int classsep = Math.Max(sName.LastIndexOf("."), sName.LastIndexOf("$"));
+                // With no dot or '$', both give -1, so the whole name is used. For example,
                 // "x.AppEditField" gives "AppEditField", then "EditField" once the prefix is
                 // removed, and finally "Edit Field".
                 string shortName = sName.Substring(classsep + 1);
-                // Prefixes are tested in array order, and only the first one that matches is
-                // removed.
-                for (int nPrefix = 0; nPrefix < excludedPrefix.Length; nPrefix++)
-                {
-                    if (shortName.StartsWith(excludedPrefix[nPrefix]))
-                    {
-                        description = shortName.Substring(excludedPrefix[nPrefix].Length);
-                        break;
-                    }
-                }
-                if (description == null)
-                    description = shortName;
-
-                // insert spaces between words
-                java.lang.StringBuffer buff = new java.lang.StringBuffer();
-                for (int nIndex = 0; nIndex < description.Length; nIndex++) {
-                    char c = description[nIndex];
-                    // A space goes before every uppercase ASCII letter except the first character.
-                    // Runs of capitals are split apart, so "ABC" becomes "A B C".
-                    if (c >= 'A' && c <= 'Z' && nIndex > 0)
-                        buff.append(" ");
-                    buff.append(c);
-                }
-                description = buff.toString();
+                // The result is built in locals and stored only once it is complete, so a caller
+                // that reads description without the lock never sees a partial value.
+                string words = stripPrefix(shortName);
+                description = splitWords(words);
             }
         }
         return description;
@@ -132,11 +119,70 @@
     private string description;
 
     /// <summary>
-    /// Prefixes removed from the short class name by getDescription.
+    /// Prefixes removed from the short class name by getDescription, when they stand as a word
+    /// of their own (see stripPrefix).
     /// </summary>
     private static string[] excludedPrefix = new string[] {
         "App", "IDK", "UI"
     };
 
+    /// <summary>
+    /// Removes the first entry of excludedPrefix that starts the short name as a word of its
+    /// own, that is when more follows and the next character is an uppercase letter or '_'.
+    /// "AppEditField" loses "App", but "Applet" keeps its name, and a name that is only a
+    /// prefix, such as "App", stays as it is. At most one prefix is removed.
+    /// </summary>
+    private static string stripPrefix(string shortName) {
+        for (int nPrefix = 0; nPrefix < excludedPrefix.Length; nPrefix++)
+        {
+            string prefix = excludedPrefix[nPrefix];
+            if (shortName.Length > prefix.Length && shortName.StartsWith(prefix))
+            {
+                char next = shortName[prefix.Length];
+                if (isUpper(next) || next == '_')
+                    return shortName.Substring(prefix.Length);
+            }
+        }
+        return shortName;
+    }
+
+    /// <summary>
+    /// Inserts spaces between the words of a class name. An uppercase letter starts a new word
+    /// when the character before it is not uppercase, or when it ends a run of capitals and is
+    /// followed by a lowercase letter, so "URLField" becomes "URL Field" and "ABC" stays "ABC".
+    /// Underscores become a single space; leading and trailing ones are dropped.
+    /// </summary>
+    private static string splitWords(string name) {
+        java.lang.StringBuffer buff = new java.lang.StringBuffer();
+        bool pendingSpace = false;
+        for (int nIndex = 0; nIndex < name.Length; nIndex++) {
+            char c = name[nIndex];
+            if (c == '_') {
+                pendingSpace = true;
+                continue;
+            }
+            if (isUpper(c) && nIndex > 0) {
+                char prev = name[nIndex - 1];
+                if (!isUpper(prev))
+                    pendingSpace = true;
+                else if (nIndex + 1 < name.Length && isLower(name[nIndex + 1]))
+                    pendingSpace = true;
+            }
+            if (pendingSpace && buff.length() > 0)
+                buff.append(" ");
+            pendingSpace = false;
+            buff.append(c);
+        }
+        return buff.toString();
+    }
+
+    private static bool isUpper(char c) {
+        return c >= 'A' && c <= 'Z';
+    }
+
+    private static bool isLower(char c) {
+        return c >= 'a' && c <= 'z';
+    }
+
 }
 }
